The translation tests cover the plain lookup of the main window's "&File" label well, but the context lookups and the language list get less checking. Nothing checks that a context the Spanish catalogue does not know leaves "Fast" untranslated. Nothing checks that es-MX and fr fall back for context lookups the way they do for plain ones. Nothing checks that every offered language has a catalogue file, or that English gives back the source texts unchanged. I want these cases pinned down, because each one decides which word a user actually sees in the window.

The first test asks for the list of offered codes and compares it, sorted, with "en" and "es". It then checks two Spanish strings. "&File" comes back as "&Archivo" through T. "Fast" with the context "Pointer speed" comes back as "Rápida" through TC. The comment on that TC call says the context is there so one source word can be translated differently in different places. The test only proves the positive half of that. If TC ignored the context and matched on msgid alone, the test would still pass, and a "Fast" shown somewhere else in the window would wrongly pick up the pointer-speed wording. A lookup with a context that is not in the catalogue shows the difference. TC(es, "Fast", "No such context") should give "Fast", while the existing call with "Pointer speed" gives "Rápida".

The fallback test has the same gap. It proves that es-MX borrows "&Archivo" from es and that fr, which has no catalogue, gets "&File" back. Both checks go through T. TC presumably resolves the culture the same way, but nothing says so. The speed labels use context lookups, so a Mexican user would see English there if TC lacked the parent fallback, and no test would notice. I want the pair repeated through TC. TC(es-MX, "Fast", "Pointer speed") should give "Rápida", and TC(fr, "Fast", "Pointer speed") should give "Fast".

The language list is only compared with a fixed pair. That catches an extra or missing code. It does not catch a code being offered whose folder lacks the program's catalogue. A user who picks such a language would get an untranslated window with no sign of why. A new test can walk ListLanguageCodes and assert that each code's folder under the locale directory holds JalleLiaConfig.mo. The failure message should name the code, so a broken language is obvious. The domain test already copies es/JalleLiaConfig.mo, so that layout is what the build produces, and checking for the file matches it.

The same new test covers English. "en" is offered, but nothing ever looks anything up in it. The source texts are English, so the English catalogue should hand them back unchanged. T(en, "&File") should give "&File" and TC(en, "Fast", "Pointer speed") should give "Fast". If someone ever put a stray msgstr into the English catalogue, this check would catch it before it reaches the window.

The new test needs the path of the built locale folder. Today that path is worked out twice, each time from the assembly's CodeBase. The static constructor does it inline, and the domain test keeps it in a local called bin that it uses for the copy and the restore. A third copy would be one too many. I move it into one static readonly field, LocaleFolder, initialised from the same expression the constructor uses now. A static field initialiser runs before the static constructor body, so the constructor can use it directly. The domain test then copies from LocaleFolder and restores to LocaleFolder. Its bin local is no longer needed, and the old comment about putting back the captured culture and bin/locale stays true.

I considered a different check for the domain test. It would assert that the default-domain T finds nothing while the temporary folder is active, since that folder holds only Otro.mo. TranslationManager keeps its state statically, though, and may keep the Spanish default catalogue it already loaded from bin/locale. That assertion would rest on caching behaviour I have not checked. I leave the domain test's assertions as they are.

None of the new checks change TranslationManager's language or folder. The new test only passes explicit cultures to T and TC, and the first two existing tests do the same. So none of them needs the try/finally restore the domain test uses. They cannot disturb the other tests, whatever order xUnit runs them in.

The unknown-context assertion relies on gettext's usual behaviour, where a lookup that matches no msgctxt/msgid pair returns the msgid. That is also what the fr case already shows for a missing catalogue. If TC behaves differently, the test fails and tells us exactly that, which is the point. No existing assertion is dropped or loosened. The sorted comparison of "en" and "es" stays as a separate check, and the new per-code file check only adds to it.

The header comment should describe the wider coverage. It will say that context lookups fall back like plain ones and that every offered language must have a catalogue file.

@@ -1,7 +1,8 @@
 /*
  * Checks gettext-style lookups against the built catalogues: which languages are offered, plain
  * and context lookups, and named domains. It also checks fallback from a specific culture to its
- * neutral parent or to the source text. TranslationManager holds its language and folder
+ * neutral parent or to the source text, for context lookups as well as plain ones, and that every
+ * offered language has a catalogue file. TranslationManager holds its language and folder
  * statically, so a test that changes them restores them afterwards.
  */
 using System;
@@ -22,9 +23,13 @@
         /// </summary>
         static TranslationTests()
         {
-            string bin = Path.GetDirectoryName(new Uri(typeof(TranslationTests).Assembly.CodeBase).LocalPath);
-            TranslationManager.ChangeLanguage(TranslationManager.CurrentCultureInfo, Path.Combine(bin, "locale"), "JalleLiaConfig", true);
+            TranslationManager.ChangeLanguage(TranslationManager.CurrentCultureInfo, LocaleFolder, "JalleLiaConfig", true);
         }
+
+        /// <summary>
+        /// The locale folder the build writes next to the test assembly.
+        /// </summary>
+        static readonly string LocaleFolder = Path.Combine(Path.GetDirectoryName(new Uri(typeof(TranslationTests).Assembly.CodeBase).LocalPath), "locale");
 
         [Fact]
         public void SpanishCatalogueIsOfferedAndTranslatesTheMainWindow()
@@ -37,25 +42,43 @@
             // The second argument is a context, so the same source word can be translated
             // differently where the context differs.
             Assert.Equal("Rápida", TranslationManager.TC(es, "Fast", "Pointer speed"));
+            // A context the catalogue does not know leaves the source text as it is instead of
+            // borrowing the pointer-speed translation.
+            Assert.Equal("Fast", TranslationManager.TC(es, "Fast", "No such context"));
         }
 
         [Fact]
         public void CultureWithoutFolderFallsBackToItsParentOrTheSourceText()
         {
             Assert.Equal("&Archivo", TranslationManager.T(new CultureInfo("es-MX"), "&File"));
+            Assert.Equal("Rápida", TranslationManager.TC(new CultureInfo("es-MX"), "Fast", "Pointer speed"));
             // No fr catalogue exists, so the source text comes back unchanged.
             Assert.Equal("&File", TranslationManager.T(new CultureInfo("fr"), "&File"));
+            Assert.Equal("Fast", TranslationManager.TC(new CultureInfo("fr"), "Fast", "Pointer speed"));
+        }
+
+        [Fact]
+        public void EveryOfferedLanguageHasACatalogueAndEnglishKeepsTheSourceText()
+        {
+            // A language is only offered when its folder holds the program's catalogue, so choosing
+            // it cannot leave the window untranslated for want of a file.
+            foreach (string code in TranslationManager.ListLanguageCodes())
+                Assert.True(File.Exists(Path.Combine(LocaleFolder, code, "JalleLiaConfig.mo")), code + " has no catalogue");
+            // The source texts are English, so the English catalogue hands them back unchanged,
+            // with or without a context.
+            var en = new CultureInfo("en");
+            Assert.Equal("&File", TranslationManager.T(en, "&File"));
+            Assert.Equal("Fast", TranslationManager.TC(en, "Fast", "Pointer speed"));
         }
 
         [Fact]
         public void DomainTextsComeFromTheDomainsCatalogue()
         {
-            string bin = Path.GetDirectoryName(new Uri(typeof(TranslationTests).Assembly.CodeBase).LocalPath);
             string locale = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(Path.Combine(locale, "es"));
             // The Spanish catalogue is copied under the domain name Otro, so its translations must
             // be found through that domain and none through Ninguno, which has no file.
-            File.Copy(Path.Combine(bin, "locale", "es", "JalleLiaConfig.mo"), Path.Combine(locale, "es", "Otro.mo"));
+            File.Copy(Path.Combine(LocaleFolder, "es", "JalleLiaConfig.mo"), Path.Combine(locale, "es", "Otro.mo"));
             var culture = TranslationManager.CurrentCultureInfo;
             try
             {
@@ -67,7 +90,7 @@
             {
                 // Puts back the captured culture and bin/locale for the other tests before the
                 // temporary folder is removed.
-                TranslationManager.ChangeLanguage(culture, Path.Combine(bin, "locale"), "JalleLiaConfig", true);
+                TranslationManager.ChangeLanguage(culture, LocaleFolder, "JalleLiaConfig", true);
                 Directory.Delete(locale, true);
             }
         }
